The damage handler only learns its filters, lights and undamaged meshes when damage is loaded, and it relearns them on every load. After a second load, the "original" it keeps is already the damaged copy, so repairing no longer restores the body. Repairing a handler that never loaded damage does nothing, yet it still saves empty light and mesh data that a later load cannot read. There is also no way to save the current damage from this component. Repair should always restore the true undamaged shape, and the handler should be able to save its current damage.

Today LoadDamagedMeshes does all the setup. It sets TotalLights and TotalMeshFilters from the two public arrays, builds a fresh _originalMeshes array, and copies each filter's sharedMesh into it. Only after that does it touch meshFilter.mesh. That getter gives the filter its own copy, and the copy then becomes the filter's sharedMesh. The saved vertices are written into that copy. RepairBody later assigns _originalMeshes[i] back to each filter, turns every light on, zeroes OverAllBodyDamage and, when it gets a VehicleStatus, fills LightsStatus, OverAllBodyDamage and MeshesArray before calling SaveLoadSystem.SaveVehicleStatus.

The first weakness is that the capture runs again on every load. Once a load has happened, the filter's sharedMesh is the damaged copy, so a second LoadDamagedMeshes call stores that copy as the "original". Take one filter whose asset mesh has the vertices (0,0,0), (1,0,0) and (0,1,0), and saved damage that moves the second vertex to (0.8,0.1,0). On the first load _originalMeshes[0] is the asset and the filter gets a copy, C1, with the damaged vertex. On the second load _originalMeshes[0] becomes C1, and .mesh returns C1 again. RepairBody then assigns C1 back, so the second vertex stays at (0.8,0.1,0). When it is given a file, it also saves that damaged position as the repaired state. After the change, the capture keeps the asset from the first call, and repair puts (1,0,0) back.

The second weakness is RepairBody on a handler that never loaded damage. TotalMeshFilters and TotalLights are still zero, so neither loop runs and no light is switched on. The recording block then writes LightsStatus as a bool[0] and MeshesArray as a float[0][][]. A later LoadDamagedMeshes reading that file indexes DamagedMeshesArray[0], or NewVehicleLightsStatus[0] when there are no filters, and throws. I know the customization scene calls RepairBody on a handler it finds as a child of the selected vehicle. That handler is probably not always the one that loaded damage, so this path is a realistic one. With two lights and one filter, the new code gives a LightsStatus of {true, true} and a one-entry MeshesArray holding the undamaged vertices.

The third gap is a feature. The component can write the repaired state into a VehicleStatus, but it cannot write the current damaged state. The vehicle organizer reads VehicleLights, _deformableMeshFilters and OverAllBodyDamage off this component, probably to build that record itself. The handler already knows its own storage shape, one float triple per vertex and one bool per light in VehicleLights order, so it is the natural owner of a public SaveDamage(VehicleStatus). I am not changing the organizer here, because its reads must keep working as they do.

I am moving the setup into a private CaptureOriginalMeshes that the three public entry points call first. It always refreshes the two counts, which are cheap and harmless to recompute. It fills _originalMeshes only when the array is null or its length no longer matches the filter count. The length check lets a handler whose filter array was replaced with a different number of filters capture again. A replacement with the same count is not detected. I accept that, because recapturing at that point would reintroduce exactly the damaged-copy bug.

Capturing in Awake looks tempting because the method is already there and empty, but it would not work. The vehicle kit adds the component and only then assigns _deformableMeshFilters and VehicleLights. Awake runs during the add, so the arrays would still be null. Lazy capture on first use covers both the kit's order and scene-authored components, so Awake stays empty.

The recording code in RepairBody becomes a shared private WriteStatus, which RepairBody and SaveDamage both use. For lights, it records each light's gameObject.activeSelf instead of a constant true. After RepairBody has just called SetActive(true) on every light, that gives the same all-true array as before. For SaveDamage it gives the real state, and that state round-trips through LoadDamagedMeshes, which calls SetActive with the stored bool. For the damage value it writes the field OverAllBodyDamage, which RepairBody has just set to 0, so the repaired file still holds 0.

For vertices, WriteStatus reads sharedMesh rather than mesh. After a load, sharedMesh is the filter's own damaged copy. After a repair, it is the kept original. Either way the vertex values are the ones the old code recorded. Reading mesh after a repair would just make one more throwaway copy of the original. The only effect a caller could see is that a repaired filter's sharedMesh stays the original asset until the next load asks for .mesh. Any runtime deformation that works through .mesh already edits that same instance, so SaveDamage picks it up as well.

RepairBody keeps its null check around the recording and the save. The comment about storing the restored vertices stays above the new call, because it is still true. SaveDamage has no such check: a caller asks it to save a specific file, and passing none has no sensible meaning. It does call CaptureOriginalMeshes first, so a save made before any load or repair still records every light and every filter.

In LoadDamagedMeshes the count and capture lines become a single CaptureOriginalMeshes call. The comment explaining why sharedMesh must be read before .mesh moves into the new method, where that read now happens. The per-filter loop that assigns vertices, recalculates normals and tangents, and applies light states does not change. Its requirement of one saved entry per filter and per light, in order, still holds. A second load now finds the filter's existing copy through .mesh and overwrites its vertices in place, and the kept original is untouched.

Several comments become false and need updating. The header says LoadDamagedMeshes must run first and is the place that counts and captures. The doc comment on _originalMeshes says the meshes are captured in LoadDamagedMeshes. The comment on TotalMeshFilters says it is set only there and that RepairBody's loops do nothing until then. All three now describe first-use capture and the new SaveDamage.

One edge case is a handler with no filters and no lights. Both counts become zero, _originalMeshes becomes an empty array, and WriteStatus writes empty arrays. That is now accurate rather than accidental. Another is a second RepairBody in a row. The kept original is assigned again, the lights are already on, and the saved data is identical.

A test should load the same damaged data twice, repair, and check that the filter's vertices equal the asset's vertices again, both on the filter and in the saved MeshesArray. A second test should repair a fresh handler without loading first and check that every light is active, that LightsStatus has one true entry per light, and that MeshesArray has one entry per filter of the right vertex count. A third should load damage with a mixed light pattern, for example {true, false}, call SaveDamage, and check that the file holds {true, false}, the loaded damage value and the damaged vertex triples.

@@ -1,25 +1,28 @@
 /*
- * Restores and applies saved body damage for a vehicle by swapping mesh vertices and toggling
- * light objects. LoadDamagedMeshes must run first: it counts the mesh filters and lights, keeps
- * each filter's starting shared mesh, then writes the saved vertex positions and light states in.
- * RepairBody later puts those kept meshes back, turns every light on and zeroes the damage value.
- * When it is given a VehicleStatus, it also records that repaired state and saves it through
- * SaveLoadSystem. Vertices travel between Mesh and the saved data as one float triple per vertex.
+ * Restores, records and applies saved body damage for a vehicle by swapping mesh vertices and
+ * toggling light objects. The first of LoadDamagedMeshes, RepairBody or SaveDamage counts the mesh
+ * filters and lights and keeps each filter's starting shared mesh; later calls reuse those meshes,
+ * so loading damage twice still leaves the undamaged shape to repair to. LoadDamagedMeshes writes
+ * the saved vertex positions and light states in. RepairBody puts the kept meshes back, turns every
+ * light on and zeroes the damage value. SaveDamage records the current vertices, light states and
+ * damage value. Given a VehicleStatus, RepairBody and SaveDamage write that state into it and save
+ * it through SaveLoadSystem. Vertices travel between Mesh and the saved data as one float triple per
+ * vertex.
  */
 using UnityEngine;
 
 public class MyDamageHandler : MonoBehaviour
 {
     /// <summary>
-    /// Starting shared meshes, one per deformable filter at the same index, captured in
-    /// LoadDamagedMeshes.
+    /// Starting shared meshes, one per deformable filter at the same index, captured once by
+    /// CaptureOriginalMeshes on first use.
     /// </summary>
     Mesh[] _originalMeshes;
 
     public MeshFilter[] _deformableMeshFilters;
 
     /// <summary>
-    /// Set only in LoadDamagedMeshes; until then it is zero, so RepairBody's loops do nothing.
+    /// Set by CaptureOriginalMeshes, which every public entry point calls first; zero until then.
     /// </summary>
     int TotalMeshFilters;
 
@@ -32,8 +35,34 @@
     {
     }
 
+    /// <summary>
+    /// Counts the filters and lights and keeps each filter's starting shared mesh. The meshes are
+    /// kept only once per set of filters: after LoadDamagedMeshes, sharedMesh is the damaged copy,
+    /// so capturing again would lose the undamaged shape.
+    /// </summary>
+    void CaptureOriginalMeshes()
+    {
+        TotalLights = VehicleLights.Length;
+        TotalMeshFilters = _deformableMeshFilters.Length;
+
+        if (_originalMeshes != null && _originalMeshes.Length == TotalMeshFilters)
+        {
+            return;
+        }
+
+        _originalMeshes = new Mesh[TotalMeshFilters];
+        for (int i = 0; i < TotalMeshFilters; i++)
+        {
+            // Read before any .mesh access, because reading .mesh gives each filter its own
+            // mesh copy; this keeps the unmodified mesh for repair.
+            _originalMeshes[i] = _deformableMeshFilters[i].sharedMesh;
+        }
+    }
+
     public void RepairBody(VehicleStatus selectedVehicleFile)
     {
+        CaptureOriginalMeshes();
+
         for (int i = 0;i<TotalMeshFilters;i++)
         {
             _deformableMeshFilters[i].mesh = _originalMeshes[i];
@@ -48,22 +77,42 @@
 
         if(selectedVehicleFile != null)
         {
-            selectedVehicleFile.LightsStatus = new bool[TotalLights];
-            for(int i = 0;i<TotalLights;i++)
-            {
-                selectedVehicleFile.LightsStatus[i] = true;
-            }
-
-            selectedVehicleFile.OverAllBodyDamage = 0;
-
             // Stores the restored vertices, so a later load rebuilds the undamaged shape.
-            selectedVehicleFile.MeshesArray = new float[TotalMeshFilters][][];
-            for (int i = 0; i < TotalMeshFilters; i++)
-            {
-                selectedVehicleFile.MeshesArray[i] = V3ArrayToFArray(_deformableMeshFilters[i].mesh.vertices);
-            }
+            WriteStatus(selectedVehicleFile);
 
             SaveLoadSystem.SaveVehicleStatus(selectedVehicleFile);
+        }
+    }
+
+    /// <summary>
+    /// Records the body as it is now, damaged or not, into the vehicle file and saves it.
+    /// </summary>
+    public void SaveDamage(VehicleStatus selectedVehicleFile)
+    {
+        CaptureOriginalMeshes();
+
+        WriteStatus(selectedVehicleFile);
+
+        SaveLoadSystem.SaveVehicleStatus(selectedVehicleFile);
+    }
+
+    void WriteStatus(VehicleStatus selectedVehicleFile)
+    {
+        selectedVehicleFile.LightsStatus = new bool[TotalLights];
+        for (int i = 0; i < TotalLights; i++)
+        {
+            // A light is saved as on exactly when its object is active, as LoadDamagedMeshes applies it.
+            selectedVehicleFile.LightsStatus[i] = VehicleLights[i].gameObject.activeSelf;
+        }
+
+        selectedVehicleFile.OverAllBodyDamage = OverAllBodyDamage;
+
+        selectedVehicleFile.MeshesArray = new float[TotalMeshFilters][][];
+        for (int i = 0; i < TotalMeshFilters; i++)
+        {
+            // sharedMesh is the filter's own copy once damage is loaded and the kept original after
+            // repair; reading it does not make another copy.
+            selectedVehicleFile.MeshesArray[i] = V3ArrayToFArray(_deformableMeshFilters[i].sharedMesh.vertices);
         }
     }
 
@@ -87,17 +136,9 @@
 
     public void LoadDamagedMeshes(float[][][] DamagedMeshesArray, bool[] NewVehicleLightsStatus , float overAllBodydamage)
     {
-        TotalLights = VehicleLights.Length;
-        TotalMeshFilters = _deformableMeshFilters.Length;
-
-        _originalMeshes = new Mesh[TotalMeshFilters];
-
-        for(int i =0;i< TotalMeshFilters;i++)
-        {
-            // Read before any .mesh access below, because reading .mesh gives each filter its own
-            // mesh copy; this keeps the unmodified mesh for repair.
-            _originalMeshes[i] = _deformableMeshFilters[i].sharedMesh;
-        }
+        // Keeps the undamaged meshes from the first call; a second load must not capture the
+        // damaged copies the first one made.
+        CaptureOriginalMeshes();
 
         for (int i = 0; i < TotalMeshFilters; i++)
         {
